Calling PrepareToRebuild on a field map that has not finished building changes only the viewport settings. The existing components, layer copies and build state stay as they are, so the next Build carries on from a half-built map made for the old settings. A rebuild prepared while an Update is waiting on materials is also disturbed, because that Update goes on to refresh the fresh, unbuilt pieces. Preparing a rebuild should start the map over from any state, and work already under way must not skip build steps or touch the new components. Build must still finish at Completed.

PrepareToRebuild assigns the settings and then does the real work only when State equals Completed. In every other state it returns with the old components, the old LayerSet and the old State in place. Its own comment documents this, but the method name promises something else, and a caller cannot tell from the void return that nothing was prepared. The program does call PrepareToRebuild(ViewportSettings) and awaits Build, so a settings change that arrives early probably ends in exactly this half-applied condition.

Take a map still at ReadyToBuild whose settings have SmoothingLevel 3, and call PrepareToRebuild with a new settings object whose level is 8. Today the comparison with Completed is false, so ViewportSettings reports 8 while the components remain those created earlier. The grid probably receives its settings object when it is constructed, so it would still smooth at 3. With the reset unconditional, ResetProperties runs after the assignment, LayerSet is copied again against the current background, and State is ReadyToBuild, so the next build starts from pieces made for level 8.

The same gap hurts when a build step throws. State then stays at the step that failed, because the increment comes after the awaited call, and PrepareToRebuild declines to help since the map is not Completed. Whatever the earlier steps put into the components is kept, and another Build resumes in the middle. Resetting from any state gives the caller a clean way out of that, with no separate recovery method to learn.

Dropping the condition alone would be wrong, though. BuildSteps awaits NextBuildStep and then does State++ on whatever State holds at that moment. Suppose the loop is waiting on the materials step, which runs at GridGeometryPrepared, and a reset puts State back to ReadyToBuild. When the await returns, the present check only asks whether State is below Completed, so it would advance ReadyToBuild to GridGeometryPrepared although the new grid was never prepared. The following steps would then run on an unprepared grid.

So the loop has to know whether the step it just finished still counts. I remember the state the step ran for, together with a counter that PrepareToRebuild raises, and advance only if both are unchanged. In the example the counter differs, State stays at ReadyToBuild, that value is yielded, and the next pass prepares the new grid. The state comparison alone is not enough: a reset followed by a second build could bring State back to GridGeometryPrepared before the first await returns, and the finished step would be credited to materials it never touched.

The state comparison earns its place for two enumerations over the same map. If both wait on the same step and the first moves State forward and pauses at its yield, the second would today increment again and jump over a step nobody ran. With the new condition it sees that State has moved on and simply continues from there. The last step, which sets Completed itself, also fits: State no longer equals the remembered step, so nothing is incremented past Completed, just as the old check ensured.

I considered ending an overtaken enumeration instead of letting it continue. That would make Build return normally with a map that is not Completed, and callers go on to use legends and buffers after a build, so they could read unbuilt pieces. Continuing keeps the promise that Build returns only once the map is Completed, provided the scene is valid and no step throws. The price is that an overtaken loop may run some of the new steps with the vertical scaling it was started with, and a step may be done twice when two builds overlap. I accept both.

_Update has the same weakness, and it exists today because a Completed map can already be reset. It awaits Materials.Update and then reads Sprites and GridGeometry afresh, so a reset during the wait makes it build legends and update geometry on components that no build has touched. Comparing the counter after the await and returning early fixes that. No layers are lost, since PrepareToRebuild copies the current LayerSet and the coming build uses that copy.

A plain int is enough for the counter as long as these calls share one synchronization context, which is probably the case for a Blazor component; I am not trying to make the class safe for free threading. What callers can notice is that preparing a rebuild before completion now discards finished steps, and that a running BuildSteps may report an earlier state again.

A test should prepare a rebuild on a fresh map with a different SmoothingLevel and check that GridGeometry is a new instance and State is ReadyToBuild. A second should stop enumerating BuildSteps partway, prepare a rebuild, run Build, and expect Completed with a single MeshSet in ScenePrimary. A third should call PrepareToRebuild from inside the enumeration and check that the sequence returns to the early states and still ends at Completed.

@@ -3,9 +3,10 @@
  * options) and builds them one stage at a time through a state machine. BuildSteps runs the step
  * for the current Field3DMapBuildState, advances the state and yields it, so a caller can show
  * progress; Build simply drains it. Once Completed, Update swaps in a new layer set and refreshes
- * materials, legends, geometry, buffers and the mesh in place, while PrepareToRebuild recreates
- * every component and returns to ReadyToBuild. Each incoming layer set is copied so its layers
- * match the current viewport background colour.
+ * materials, legends, geometry, buffers and the mesh in place. PrepareToRebuild recreates every
+ * component and returns to ReadyToBuild from any state; build steps and updates that were still
+ * waiting at that moment leave the new components alone. Each incoming layer set is copied so its
+ * layers match the current viewport background colour.
  */
 using Blazor3D.Configuration;
 using Blazor3D.Core;
@@ -65,6 +66,12 @@
 	public Guid MeshGuid { get; private set; }
 	public Field3DMapBuildState State { get; private set; }
 
+	/// <summary>
+	/// Raised by every PrepareToRebuild, so asynchronous work can tell after an await whether the
+	/// components it started with have been replaced.
+	/// </summary>
+	private int _rebuildCount;
+
 	// Can Build Checks
 	public bool SceneIsValid => Scene?.ElevationGrid?.Map is not null;
 	public bool HasLines => LineGeometry?.Lines?.Count > 0;
@@ -154,7 +161,8 @@
 
 	/// <summary>
 	/// Each call performs only the work for the current state, and BuildSteps advances State
-	/// afterwards, so the order of the cases must follow the enum order of Field3DMapBuildState.
+	/// afterwards unless the step was overtaken by a rebuild or another build, so the order of the
+	/// cases must follow the enum order of Field3DMapBuildState.
 	/// Completed and unknown states throw because the loop never calls in those states.
 	/// </summary>
 	private async Task NextBuildStep(float verticalScaling)
@@ -206,8 +214,13 @@
 		// the final yield is Completed.
 		while (SceneIsValid && State < Field3DMapBuildState.Completed)
 		{
+			var step = State;
+			var rebuildCount = _rebuildCount;
 			await NextBuildStep(verticalScaling);
-			if (State < Field3DMapBuildState.Completed)
+			// The step only counts when the map is still where the step found it. After a rebuild
+			// was prepared, or another build moved on, during the await, the loop continues from
+			// the current state instead of skipping a step.
+			if (State == step && _rebuildCount == rebuildCount)
 				State++;
 			yield return State;
 		}
@@ -219,19 +232,18 @@
 	}
 
 	/// <summary>
-	/// Only a completed map is reset: components are recreated, the layer set is copied against the
-	/// possibly new background colour, and State returns to ReadyToBuild so BuildSteps can run
-	/// again. In any other state only the settings change.
+	/// Resets the map from any state: components are recreated with the current settings, the layer
+	/// set is copied against the possibly new background colour, and State returns to ReadyToBuild
+	/// so BuildSteps can run again. Steps already done by an unfinished build are discarded, and a
+	/// build that is still running starts over on the new components.
 	/// </summary>
 	public void PrepareToRebuild(ViewportSettings? viewportSettings = null)
 	{
 		ViewportSettings = viewportSettings ?? ViewportSettings;
-		if (State == Field3DMapBuildState.Completed)
-		{
-			ResetProperties();
-			LayerSet = CreateLayerSet(LayerSet);
-			State = Field3DMapBuildState.ReadyToBuild;
-		}
+		_rebuildCount++;
+		ResetProperties();
+		LayerSet = CreateLayerSet(LayerSet);
+		State = Field3DMapBuildState.ReadyToBuild;
 	}
 
 	#endregion
@@ -358,7 +370,12 @@
 	{
 		// Materials are refreshed before geometry and buffers, and the mesh is replaced last so it
 		// picks up the new vertex buffer and materials.
+		var rebuildCount = _rebuildCount;
 		await Materials.Update(LayerSet, true, false);
+		// A rebuild prepared during the await has replaced the components and copied the layer set,
+		// so the coming build shows these layers and the unbuilt components must not be updated.
+		if (_rebuildCount != rebuildCount)
+			return;
 		Sprites.BuildLegends(LayerSet, ReverseLegendOrder);
 		GridGeometry.Update(LayerSet);
 		LineGeometry.Update(LayerSet);
